Planting a quest item in a wastebasket goes wrong in three cases. With no quest linked to the basket and several planting quests active, a player who carries the item for one of them can be told they cannot plant, because only the last quest in the list counts. Using an already used basket can still take the item and give nothing back. The quest can also be credited to someone other than the agent who planted. Any carried quest item should be accepted, a used basket should refuse with the usual dialogue, and the planter should get the credit.

The basket has one job: take the right item from the right agent and credit that agent's quest. In the present code each half of that has a hole. Interact decides which item fits, moves it, and hands over to PlantItem, which marks the basket used and credits the quest on the server. The item choice, the moment the item leaves the inventory and the choice of credited agent all need to agree, so I treat them as one piece of work.

The item choice is the clearest fault. When useForQuest is null, the loop walks unchangingQuestList from the front and assigns invItem for each quest whose questType is "PlantItem". The assignment happens whether or not FindItem returns anything, so a later quest whose item is not carried wipes out an earlier match. The comment above the loop says as much: the last such quest decides the result.

Take a list with two PlantItem quests, the first wanting item A and the second wanting item B, and an agent carrying only A. Under the present lines the first pass sets invItem to A and the second sets it to null, so the agent says "CantPlant" while holding a valid item. Under the new lines B is looked up first and not found, the search goes on to the first quest, finds A and returns it, and planting goes ahead.

The obvious small fix is a forward loop that stops at the first hit, but that would change a case that works now. If the agent carries both A and B, today's code picks B. I therefore walk the list from the end and return the first item found. B still wins for an agent who carries both, and the only results that change are the ones where a match used to be overwritten by null.

A linked quest needs no search. FindItemToPlant looks up the linked quest's startingItem1 and returns whatever FindItem gives, exactly as the present else branch does. I don't let a linked basket fall back to other planting quests: the link says which quest the basket is meant for, and accepting another quest's item there would be a new rule that nobody needs.

The second hole is about order. The item is destroyed in the agent's inventory and added to objectInvDatabase before PlantItem gets to decide anything, and PlantItem only acts when itemPlanted is false. If Interact runs on a basket that is already used, the item goes in and no quest is credited. On the server the basket's interactable flag goes to false after planting, so this should be rare, but in a multiplayer game another machine could probably see the planted state without its own interactable flag having been cleared.

So Interact checks itemPlanted straight after the base call, before any item is looked up. With itemPlanted true and A in the inventory, the present lines take A and PlantItem does nothing; the new lines give the "CantPlant" dialogue, stop the interaction and leave A where it is. I reuse that dialogue key because a new one would need text defined elsewhere. Both refusals do the same two things, so they share RefuseToPlant, and the existing no-item refusal keeps its behaviour and order.

The third hole is the credit. On the server PlantItem receives causerAgent, yet the crediting lines never look at it: they call determineCloserAgent and pass lastHitByAgent to UseObjectForQuest. When the planter uses the basket on the server's own machine this works, because Interact has just stored that agent in lastHitByAgent. When a client plants, that assignment happens on the client, and the server falls back to whatever it has recorded itself or, failing that, to the nearest living player.

With player one standing beside the basket on the server and player two planting from a client, the outcome depends on distance and history. If nothing is recorded on the server and player one is closer, player one gets the credit. If the server's lastHitByAgent already holds some other agent, that agent gets it, since the search is skipped once one is recorded. The name suggests that damage can fill the field too, which probably makes a stale value quite possible.

CreditQuest settles the order. If causerAgent is not null, it becomes lastHitByAgent and is credited. If it is null, determineCloserAgent runs as it does now, so a recorded agent is kept and the nearest-player search remains the last resort. In the example above, player two is credited regardless of where player one stands. This relies on the forwarded "PlantItem" action arriving with the planting agent as its causer, which is probably so given the signature of ObjectAction, but it should be checked in a networked session.

I considered passing causerAgent directly to UseObjectForQuest and leaving lastHitByAgent alone. I prefer to update the field, because the base class may read it and the recorded agent and the credited agent should not disagree. I also keep the assignment in Interact: on a client it is still the only thing that records the planter locally. Its comment does need mending, since it describes the assignment as what makes the credit come out right, and that is no longer the reason. The header comment changes for the same reason.

Some things I leave alone on purpose. PlantItem and determineCloserAgent keep their signatures, the name of the forwarded action stays, and the server still sets itemPlanted first and clears interactable and the highlight after the credit. UseObjectForQuest gets only an agent, so how it picks a quest for a basket without a link still has to be checked; this work guarantees the right item and agent, not that choice.

One gap remains. Two clients can plant at nearly the same moment, each before learning of the other. Each would then have moved its item locally, and the server would honour only the first request. Closing that would mean the server confirming a planting before the client gives up the item, which is a change to the exchange between them and a separate decision.

Tests should pin down the cases where the answer differs and the ones that must hold. For an unlinked basket: only the first quest's item carried, only the last quest's, both, and neither, expecting the first, the last, the last and a refusal. For a linked basket, another quest's item must still be refused. For a used basket, the inventory must be unchanged after Interact. For the credit, calling PlantItem on the server with a named agent while a different one is recorded must credit the named agent, and calling it with null must keep the recorded one.

@@ -1,8 +1,9 @@
 /*
  * Wastebasket where a player plants a quest item. Interact moves a matching item from the agent's
- * inventory into the basket's own inventory, then PlantItem marks the basket used. On the server
- * PlantItem credits the quest to the agent who last used the basket, or else to the nearest living
- * player. A client marks it locally and forwards "PlantItem" to the server. At HomeBase the basket
+ * inventory into the basket's own inventory, then PlantItem marks the basket used. A basket that is
+ * already used takes no item. On the server PlantItem credits the quest to the agent it is given,
+ * or else to the agent already recorded on the basket, or else to the nearest living player. A
+ * client marks it locally and forwards "PlantItem" to the server. At HomeBase the basket
  * cannot be used and skips the no-quest check.
  */
 using UnityEngine;
@@ -64,27 +65,17 @@
 	public override void Interact(Agent agent)
 	{
 		base.Interact(agent);
-		InvItem invItem = null;
-		// Without a linked quest, every PlantItem quest is checked, and each match overwrites
-		// invItem, so the last such quest in the list decides the result.
-		if (this.useForQuest == null)
-		{
-			for (int i = 0; i < this.gc.quests.unchangingQuestList.Count; i++)
-			{
-				if (this.gc.quests.unchangingQuestList[i].questType == "PlantItem")
-				{
-					invItem = this.interactingAgent.inventory.FindItem(this.gc.quests.unchangingQuestList[i].startingItem1.invItemName);
-				}
-			}
-		}
-		else
-		{
-			invItem = this.interactingAgent.inventory.FindItem(this.useForQuest.startingItem1.invItemName);
-		}
+		// PlantItem does nothing for a used basket, so the item has to stay with the agent.
+		if (this.itemPlanted)
+		{
+			this.RefuseToPlant();
+			return;
+		}
+		InvItem invItem = this.FindItemToPlant(this.interactingAgent);
 		if (invItem != null)
 		{
-			// Records the planter so PlantItem's determineCloserAgent keeps this agent instead of
-			// searching.
+			// Records the planter on this machine. The server records the agent that PlantItem is
+			// given there, see CreditQuest.
 			this.lastHitByAgent = this.interactingAgent;
 			this.interactingAgent.inventory.DestroyItem(invItem);
 			this.objectInvDatabase.AddItem(invItem);
@@ -94,9 +85,44 @@
 		}
 		else
 		{
-			this.interactingAgent.SayDialogue("CantPlant");
-			this.StopInteraction();
-		}
+			this.RefuseToPlant();
+		}
+	}
+
+	/// <summary>
+	/// Returns the carried item that this basket accepts, or null when the planter has none. A linked
+	/// quest accepts only its own item. Without a linked quest, the item of any PlantItem quest will
+	/// do.
+	/// </summary>
+	private InvItem FindItemToPlant(Agent planter)
+	{
+		if (this.useForQuest != null)
+		{
+			return planter.inventory.FindItem(this.useForQuest.startingItem1.invItemName);
+		}
+		// Searches from the end, so the last quest in the list wins when the planter carries the
+		// items of several.
+		for (int i = this.gc.quests.unchangingQuestList.Count - 1; i >= 0; i--)
+		{
+			if (this.gc.quests.unchangingQuestList[i].questType == "PlantItem")
+			{
+				InvItem invItem = planter.inventory.FindItem(this.gc.quests.unchangingQuestList[i].startingItem1.invItemName);
+				if (invItem != null)
+				{
+					return invItem;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the interacting agent that nothing can be planted here and ends the interaction.
+	/// </summary>
+	private void RefuseToPlant()
+	{
+		this.interactingAgent.SayDialogue("CantPlant");
+		this.StopInteraction();
 	}
 
 	public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
@@ -137,6 +163,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Server only. Credits the quest to causerAgent, who replaces any agent recorded earlier. When no
+	/// causer is given, the recorded agent is credited, or else the one determineCloserAgent finds.
+	/// </summary>
+	private void CreditQuest(Agent causerAgent)
+	{
+		if (causerAgent != null)
+		{
+			this.lastHitByAgent = causerAgent;
+		}
+		else
+		{
+			this.determineCloserAgent();
+		}
+		this.UseObjectForQuest(this.lastHitByAgent);
+	}
+
 	public void PlantItem(Agent causerAgent)
 	{
 		// itemPlanted makes planting happen once; later calls do nothing.
@@ -145,8 +188,7 @@
 			if (this.gc.serverPlayer)
 			{
 				this.itemPlanted = true;
-				this.determineCloserAgent();
-				this.UseObjectForQuest(this.lastHitByAgent);
+				this.CreditQuest(causerAgent);
 				this.interactable = false;
 				this.objectSprite.SetHighlight("Off");
 			}
